The add-on installer only looks for the required voice-changer product in the native uninstall list in the local-machine registry. On 64-bit Windows, a 32-bit product records itself under the Wow6432Node uninstall list instead. When the check runs as a 64-bit process, a valid, up-to-date installation is missed, and the user gets the update prompt and an aborted install. The check should find the product in either list.

Install opens one key, SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under Registry.LocalMachine, and walks its subkeys. For each subkey it compares DisplayName to the product parameter and DisplayVersion to the required version. Registry redirection only moves a 32-bit caller to the 32-bit view. A 64-bit process reading that path sees the native list, and a 32-bit product's entry is not there. The custom action's bitness probably depends on how it is hosted; the setup engine also constructs the class and calls Install directly. So foundVM can stay false for a product that is actually installed, and the user sees the update form followed by the InstallException.

Here is an example. The required version is "2.5.0" and the product is registered only under Wow6432Node with DisplayVersion "2.6.1". Today a 64-bit caller finds no matching DisplayName, so foundVM stays false and the install aborts. With both lists scanned, the second pass finds the entry, CompareVersions gives 1, foundVM becomes true and AddUninstallLink records the add-on. If the product sits in the native list, the first pass finds it exactly as today, and the second pass is skipped.

One option is RegistryKey.OpenBaseKey with an explicit 64-bit or 32-bit view. It needs a newer framework than this installer class probably targets, and it would still need two opens. Naming the Wow6432Node path explicitly works on any framework. A 32-bit caller on 64-bit Windows may end up reading the same 32-bit list twice, but that is harmless. It only happens if the first pass found nothing, because the loop stops once foundVM is true. Duplicate entries cannot appear either, since AddUninstallLink already checks PCode.

Error handling stays as it is. The single try still wraps the whole scan over both lists, so an unparsable DisplayVersion in the first list still ends the whole scan through the catch, and the existing comments about that stay true. One thing changes: an absent key no longer throws through a null localKey. It is skipped with continue. This matters on 32-bit Windows, where the Wow6432Node list does not exist and reaching it must not count as a failure. The comment that said an absent key throws into the catch has to change to match. The loop body over subkeys and the localKey.Close call stay where they are; only a closing brace for the new outer loop is needed after them.

Tests should cover these cases. A matching entry found only under the Wow6432Node path gives success. A matching entry in the native list is accepted without reading the second list. A too-old version in both lists still aborts with the same InstallException message. On a system without a Wow6432Node list, the scan completes without an error and reports the outcome of the native list alone.

@@ -176,9 +176,26 @@
                     try
                     {
                         RegistryKey regKey = Registry.LocalMachine;
-					    // Opened read-only; if the key is absent, localKey is null and the loop
-					    // throws into the empty catch, which leaves foundVM false.
-					    RegistryKey localKey = regKey.OpenSubKey( @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+                        // 32-bit products installed on 64-bit Windows register under Wow6432Node
+                        // rather than the native uninstall list, so both lists are scanned.
+                        string[] uninstallPaths = new string[] {
+                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+                            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+                        };
+                        foreach (string uninstallPath in uninstallPaths)
+                        {
+                        // Once a new enough entry is found, the remaining list need not be read.
+                        if (foundVM)
+                        {
+                            break;
+                        }
+					    // Opened read-only; a list that is absent, such as Wow6432Node on 32-bit
+					    // Windows, is skipped instead of failing the scan.
+					    RegistryKey localKey = regKey.OpenSubKey(uninstallPath);
+					    if (localKey == null)
+					    {
+						    continue;
+					    }
 					    // Loop through sub-keys under uninstall
 					    foreach(string subkey in localKey.GetSubKeyNames())
 					    {
@@ -214,6 +231,7 @@
 						    subKey.Close();
 					    } // end for each
 					    localKey.Close();
+                        } // end for each uninstall list
                     } catch
                     {
                     }
